Converting a cost to a claim handles only one row at a time. When a creditor has several costs in a case that belong to one claim, the user has to create a separate claim for each, or convert one and fix the rest by hand.

In the case-wide list it should be possible to select several costs and convert them together into a single claim for their total. Costs already tied to a claim, or paid to different recipients, must be refused with an explanation. The user confirms the count and total first. Converting a single cost must work as it does now.

The conversion handler is built around one row. It returns unless the focused row is a data row, takes that row as nakladView, and everything after that uses this one object: the check for an existing claim number, the creditor lookup, the amounts, the link to the asset, the log line and the event. If three costs belong to one claim, the user ends up with three claims, each with its own dialog.

Two example costs make the gap concrete: 1210 and 605 with VAT, the same recipient, both on asset 7. With the present lines the user focuses the first and gets a claim whose Jistina, Celkem, VyseNezajisteni and UspokojitBezPrava are all 1210, plus an asset link with Castka 1210. The second cost is untouched, and converting it produces another claim for 605. With the new behaviour both rows go in together: the four amount fields are 1815, both costs carry the ID of the same claim, and asset 7 gets one link of 1815.

The code already leans this way. PrepoctiUspokojeniVPameti is called with a List<ENaklad> that holds exactly one element, so the in-memory recalculation is probably meant to cope with several satisfactions of one claim. The transaction also already covers loading, saving and linking, so extending it to a set of costs keeps the all-or-nothing guarantee. If the third cost fails to save, the rollback undoes the update of the claim, which the new-claim dialog has already saved, and the first two costs as well.

One alternative is to loop the whole handler over the rows. That would open the new-claim dialog once per cost and still produce several claims, which is the very thing I want to avoid. Another is to let the user attach a cost to an existing claim. That is useful but different: it would have to recompute an already saved claim with its own amounts and state, and it needs a way to pick the claim. Collecting the costs first and creating one claim stays closest to what the handler does today.

The user needs a way to mark several rows, so I switch on MultiSelect in the Spis branch of ucNaklady_Load. The other branch hides btnKonverzeNaPohledavku, so there is no reason to change selection in those modes. fDetailRizeni sets its control to Spis, so that is where the new behaviour appears; ucNakladyPohledavka uses Pohledavka mode and keeps its selection as it is. I also note in the header comment that editing, copying and deleting stay with the focused row, because a multi-row selection could suggest otherwise.

Reading the selection needs some care. GetSelectedRows can include group rows, so I keep only handles that pass IsDataRow, and I sort them so the costs follow the order of the grid. In multi-select mode a focused row is not necessarily selected, for instance after the selection has been cleared. If no data row is selected, I therefore fall back to the focused row under the same IsDataRow test the handler has now. With neither available, the list is empty and the handler returns silently, as it does today.

The claim-number check has to cover every chosen row. For a single row I keep the present message exactly, number included. For several rows I refuse the whole conversion and list the offending costs with their claim numbers. Skipping those rows silently would be worse, because the claim total would then differ from what the user believes they selected.

A claim has one creditor, and the handler finds it from Prijemce.IdOsoba. That only makes sense for several costs if they all have the same recipient, so I compare the person IDs and refuse when more than one distinct value turns up. A missing recipient counts as its own value: one cost paid to person 5 and another with no recipient are refused, while two costs without a recipient are allowed and pass a null creditor ID to the dialog, as a single one does now. Once the check has passed, the first cost can stand for all of them in the lookup.

Because a row can stay selected by accident, I ask for confirmation when more than one cost is involved, showing the count and the gross total. This comes before the existing information message and the question about the claim group. A single cost gets no additional question, so its path looks the same to the user.

Assets are the subtle part. Today the handler loads ENakladOld.NacistPodleSpisu, finds the record for the cost and creates at most one EPohledavkaMajetek. With several costs, two may sit on the same asset, and writing a link for each could produce two records for the same claim and asset pair. I group the costs by asset ID and write one link per asset with the sum of its costs. Costs of 1210 on asset 7 and 605 on asset 9 give two links with exactly those amounts. A cost without an old record or without an asset still counts towards the claim but adds no link, and an asset that cannot be loaded is skipped, both as now. The old records are also read just once for the whole set.

DuvodVzniku takes the description of the cost. For several costs I join the distinct descriptions with a comma, so two costs called Nájem give Nájem once. A single cost passes Popis on directly, which keeps a null description null where a join would turn it into an empty string. The joined text may run into a length limit on the stored field. That still has to be checked; if there is one, the save would probably fail, and the rollback would leave the data as it was.

For error reports I prepare the joined descriptions and IDs before the new-claim dialog opens. With one cost, both strings come out exactly as the present concatenation does; with several, the report names all of them. The success log gets one line per cost in its present wording, so someone searching by cost ID still finds the conversion of each.

The change event carries a single cost ID, so I raise it once per cost, each time with the new claim ID, and follow it with one ZapodstatoveZmeneno for the claim. This probably makes open lists reload several times, which I accept, since a listener interested in a particular cost would otherwise miss it. A reload in the middle does no harm, because the loop runs over the collected NakladView objects and not over grid handles. I write all log lines before the first event, so a failing listener cannot leave some costs unlogged.

Tests should pin down the single-cost path first: 1210 still gives four fields of 1210, the same description, one asset link and no count question. Next come two costs on one asset and two on different assets, checking the total, the number of links and that both costs hold the claim ID. Then come the refusals, one row with a claim number among several and two different recipients, where nothing may be saved and the new-claim dialog must not open. Last, a failure while saving the second cost should leave neither the new amounts on the claim nor any linked cost behind.

@@ -7,6 +7,8 @@
  * Deleting and converting raise the static ENaklad.NakladZmenen event, to which every runtime
  * instance subscribes, and the create, copy and edit handlers do not reload the grid themselves
  * after their modal dialog closes.
+ * In Spis mode several rows can be selected and converted together into one claim; editing,
+ * copying and deleting still work with the focused row only.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
@@ -199,6 +201,8 @@
                 else
                 {
                     grvNaklady.ViewCaption = "Uspokojení (dříve náklady)";
+                    // Only this mode offers the conversion, which takes all selected rows.
+                    grvNaklady.OptionsSelection.MultiSelect = true;
                 }
                 // Runs after the visibility changes above, so the access rules are applied to the
                 // final button set.
@@ -492,17 +496,22 @@
 
         private void btnKonverzeNaPohledavku_Click(object sender, EventArgs e)
         {
-            // Conversion requires a focused data row without a claim number.
-            if (!grvNaklady.IsDataRow(grvNaklady.FocusedRowHandle))
+            // Conversion requires at least one data row; no row may have a claim number and all of
+            // them must have the same recipient.
+            List<NakladView> vybrane = VratitVybraneNaklady();
+            if (vybrane.Count == 0 || !LzePrevestNaJednuPohledavku(vybrane))
                 return;
 
-            NakladView nakladView = grvNaklady.GetFocusedRow() as NakladView;
-
-            if(nakladView.CisloPohledavky != null)
-            {
-                Msg.Informace(string.Format("Uspokojení je již přiřazeno k pohledávce č. {0}. Nelze jej převést na novou pohledávku.", (int)nakladView.CisloPohledavky));
+            // With several rows the count and the total are confirmed first, so a row selected by
+            // mistake does not get into the claim unnoticed.
+            if (vybrane.Count > 1 && Msg.DotazAnoNe(string.Format("Počet vybraných uspokojení: {0}, celková částka: {1:c2} s DPH. Opravdu je chcete převést na jednu společnou pohledávku?",
+                                vybrane.Count, vybrane.Sum(n => n.CastkaSDPH)),
+                        "Konverze na pohledávku") != DialogResult.Yes)
                 return;
-            }
+
+            // Both texts identify the converted costs in error reports.
+            string popisy = string.Join("', '", vybrane.Select(n => n.Popis));
+            string idNakladu = string.Join(", ", vybrane.Select(n => n.IdNaklad.ToString()));
 
             Msg.Informace("Nyní se spustí průvodce pro konverzi nákladu do pohledávky. Nejprve se spustí dialog pro založení nové pohledávky a pak se otevře formulář pohledávky." + Environment.NewLine +
                 "Nezapomente si určit jestli už byl náklad zaplacen, pak je třeba vytvořit platební příkaz z uspokojení pohledávky a označit ho jako odeslaný.");
@@ -526,8 +535,9 @@
             // The creditor is found by the recipient's person ID; with no recipient, a null
             // creditor ID goes to the dialog.
             EVeritel veritel = null;
-            if (nakladView.Prijemce != null)
-                veritel = EVeritel.NacistPodleIdOsoby(nakladView.Prijemce.IdOsoba.Value);
+            // All selected costs share the recipient, so the first one stands for all of them.
+            if (vybrane[0].Prijemce != null)
+                veritel = EVeritel.NacistPodleIdOsoby(vybrane[0].Prijemce.IdOsoba.Value);
             // Stays null unless the new-claim dialog returns OK, and then nothing more is
             // converted.
             EPohledavka pohledavka = null;
@@ -555,60 +565,80 @@
 
                         try
                         {
-                            // převod nákladu
-                            ENaklad naklad = ENaklad.Nacist(nakladView.IdNaklad.Value, db);
-
-                            // nejprve se tag, že náklad je nezajištěný (aby se do něj nezapočetlo z majetku na kterém je)
-                            naklad.Zajistena = false;
-
-                            // načte se majetek náskladu ke kterému je náklad připojen abychom mohli vytvořit odpovídající vazbu
-                            EMajetek majetek = null;
-                            // FirstOrDefault returns null when no old-style record has this
-                            // cost's Id, and the conversion then continues without an asset
-                            // link.
-                            var nakladOld = ENakladOld.NacistPodleSpisu(_idSpis, db).FirstOrDefault(n => n.Id == nakladView.IdNaklad);
-                            if(nakladOld != null)
+                            // převod nákladů
+                            List<ENaklad> naklady = new List<ENaklad>();
+                            // Grouped by asset ID, so an asset shared by several costs gets one
+                            // link with their sum.
+                            Dictionary<int, List<ENaklad>> nakladyPodleMajetku = new Dictionary<int, List<ENaklad>>();
+                            var nakladyOld = ENakladOld.NacistPodleSpisu(_idSpis, db).ToList();
+
+                            foreach (NakladView nakladView in vybrane)
                             {
-                                if (nakladOld.IdMajetku != null)
-                                    majetek = EMajetek.Nacist((int)nakladOld.IdMajetku, db);
+                                ENaklad naklad = ENaklad.Nacist(nakladView.IdNaklad.Value, db);
+
+                                // nejprve se tag, že náklad je nezajištěný (aby se do něj nezapočetlo z majetku na kterém je)
+                                naklad.Zajistena = false;
+                                naklady.Add(naklad);
+
+                                // FirstOrDefault returns null when no old-style record has this
+                                // cost's Id, and the cost is then converted without an asset
+                                // link.
+                                var nakladOld = nakladyOld.FirstOrDefault(n => n.Id == nakladView.IdNaklad);
+                                if (nakladOld != null && nakladOld.IdMajetku != null)
+                                {
+                                    int idMajetku = (int)nakladOld.IdMajetku;
+                                    if (!nakladyPodleMajetku.ContainsKey(idMajetku))
+                                        nakladyPodleMajetku.Add(idMajetku, new List<ENaklad>());
+                                    nakladyPodleMajetku[idMajetku].Add(naklad);
+                                }
                             }
                             
                             // nejprve se z pohledávky vytvoří pohledávka zapodstatová a pak se přidá uspokojení z nákladu
 
-                            pohledavka.Jistina = naklad.CastkaSDPH;
-                            // Every amount field gets the gross amount of the cost: for a cost of
-                            // 1210 with VAT, Jistina, Celkem, VyseNezajisteni and
-                            // UspokojitBezPrava are all 1210.
-                            pohledavka.Celkem = naklad.CastkaSDPH;
+                            var celkovaCastka = naklady.Sum(n => n.CastkaSDPH);
+                            pohledavka.Jistina = celkovaCastka;
+                            // Every amount field gets the sum of the gross amounts: for costs of
+                            // 1210 and 605 with VAT, Jistina, Celkem, VyseNezajisteni and
+                            // UspokojitBezPrava are all 1815.
+                            pohledavka.Celkem = celkovaCastka;
                             // The whole amount counts as unsecured, in line with Zajistena having
                             // been set to false.
-                            pohledavka.VyseNezajisteni = naklad.CastkaSDPH;
-                            pohledavka.UspokojitBezPrava = naklad.CastkaSDPH;
-                            pohledavka.DuvodVzniku = naklad.Popis;
+                            pohledavka.VyseNezajisteni = celkovaCastka;
+                            pohledavka.UspokojitBezPrava = celkovaCastka;
+                            pohledavka.DuvodVzniku = naklady.Count == 1
+                                ? naklady[0].Popis
+                                : string.Join(", ", naklady.Select(n => n.Popis).Distinct());
 
                             // změna stavu pohledávky na uspokojení
                             pohledavka.Stav = EStavPohledavky.KUspokojeni;
 
                             // aby byla správně spočtena fronta v inventarizaci, tak je změněna duležitost již v paměti před uložením do db
-                            pohledavka.PrepoctiUspokojeniVPameti(new List<ENaklad>() { naklad });
+                            pohledavka.PrepoctiUspokojeniVPameti(naklady);
 
                             // uložení pohledávky
                             pohledavka.Ulozit(db);
 
-                            // je třeba nastavit pohledávku v nákladu a uložit náklad
-                            naklad.IdPohledavka = pohledavka.IdPohledavka;
-                            // The claim is saved first, then the cost is linked to its ID and
+                            // je třeba nastavit pohledávku v nákladech a uložit náklady
+                            // The claim is saved first, then each cost is linked to its ID and
                             // saved.
-                            naklad.Ulozit(db);
+                            foreach (ENaklad naklad in naklady)
+                            {
+                                naklad.IdPohledavka = pohledavka.IdPohledavka;
+                                naklad.Ulozit(db);
+                            }
 
                             // musí se propojit i majetek a přerozdělnýá částka s pohledávkou
-                            if(majetek != null)
+                            foreach (KeyValuePair<int, List<ENaklad>> vazba in nakladyPodleMajetku)
                             {
-                                // The asset link gets the full gross amount of the cost.
+                                EMajetek majetek = EMajetek.Nacist(vazba.Key, db);
+                                if (majetek == null)
+                                    continue;
+
+                                // The asset link gets the gross amounts of all its costs.
                                 EPohledavkaMajetek pm = new EPohledavkaMajetek();
                                 pm.IdPohledavka = pohledavka.IdPohledavka;
                                 pm.IdMajetek = majetek.IdMajetek;
-                                pm.Castka = naklad.CastkaSDPH;
+                                pm.Castka = vazba.Value.Sum(n => n.CastkaSDPH);
                                 pm.Vytvorit(db);
                             }
 
@@ -619,7 +649,7 @@
                         {
                             db.RollbackTransaction();
                             fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ChybaDulezita,
-                                "Nastala chyba při konverzi nákladu '" + nakladView.Popis + "' na pohledávku.", ex, _idSpis, "ID NAKLADU:" + nakladView.IdNaklad.ToString());
+                                "Nastala chyba při konverzi nákladu '" + popisy + "' na pohledávku.", ex, _idSpis, "ID NAKLADU:" + idNakladu);
                             return;
                         }
                     }
@@ -627,24 +657,70 @@
                 catch (Exception ex)
                 {
                     fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ChybaDulezita,
-                        "Nastala chyba při konverzi nákladu '" + nakladView.Popis + "' na pohledávku.", ex, _idSpis, "ID NAKLADU:" + nakladView.IdNaklad.ToString());
+                        "Nastala chyba při konverzi nákladu '" + popisy + "' na pohledávku.", ex, _idSpis, "ID NAKLADU:" + idNakladu);
                     return;
                 }
 
                 // Logged only when the transaction has committed; the log line uses the claim's
                 // order number.
-                Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ChybaDulezita,
-                    string.Format("Konvertován náklad '{0}', v částce {1:c2} na pohledávku č. {2}.", nakladView.Popis, nakladView.CastkaSDPH, pohledavka.PoradiPohledavky),
-                    this._idSpis, "ID NAKLADU:" + nakladView.IdNaklad.ToString() + ", ID POHLEDAVKY:" + pohledavka.IdPohledavka.ToString());
-
-                // The cost event names the new claim so its views reload, and the administrative
-                // claim event announces the new claim.
-                ENaklad.RaiseNakladZmenen(this, new ENaklad.NakladZmenenEventArgs(nakladView.IdNaklad.Value, _idSpis, pohledavka.IdPohledavka, ENaklad.TypZmeny.Uprava));
+                foreach (NakladView nakladView in vybrane)
+                {
+                    Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ChybaDulezita,
+                        string.Format("Konvertován náklad '{0}', v částce {1:c2} na pohledávku č. {2}.", nakladView.Popis, nakladView.CastkaSDPH, pohledavka.PoradiPohledavky),
+                        this._idSpis, "ID NAKLADU:" + nakladView.IdNaklad.ToString() + ", ID POHLEDAVKY:" + pohledavka.IdPohledavka.ToString());
+                }
+
+                // One cost event per converted cost names the new claim so its views reload, and
+                // the administrative claim event announces the new claim once.
+                foreach (NakladView nakladView in vybrane)
+                    ENaklad.RaiseNakladZmenen(this, new ENaklad.NakladZmenenEventArgs(nakladView.IdNaklad.Value, _idSpis, pohledavka.IdPohledavka, ENaklad.TypZmeny.Uprava));
                 EPohledavka.RaiseZapodstatoveZmeneno(this, new EPohledavka.ZapodstatoveZmenenoEventArgs(_idSpis, pohledavka.IdPohledavka, EPohledavka.TypZmeny.Zalozeni));
 
                 // otevře se nové formulář s pohledávkou
                 fPohledavkaZapodstatovaEdit.ZobrazitPohledavku(EPohledavka.Nacist(pohledavka.IdPohledavka));
             }
+        }
+
+        /// <summary>
+        /// Vrací vybrané náklady v pořadí podle tabulky; pokud není nic vybráno, vrací aktuální řádek
+        /// </summary>
+        private List<NakladView> VratitVybraneNaklady()
+        {
+            // Group rows can be selected too, so only data rows are kept.
+            List<int> radky = (grvNaklady.GetSelectedRows() ?? new int[0])
+                .Where(r => grvNaklady.IsDataRow(r)).OrderBy(r => r).ToList();
+
+            // With multiple selection the focused row does not have to be selected.
+            if (radky.Count == 0 && grvNaklady.IsDataRow(grvNaklady.FocusedRowHandle))
+                radky.Add(grvNaklady.FocusedRowHandle);
+
+            return radky.Select(r => grvNaklady.GetRow(r) as NakladView).Where(n => n != null).ToList();
+        }
+
+        /// <summary>
+        /// Kontroluje, zda lze náklady převést na jednu pohledávku; pokud ne, zobrazí důvod
+        /// </summary>
+        private bool LzePrevestNaJednuPohledavku(List<NakladView> naklady)
+        {
+            List<NakladView> prirazene = naklady.Where(n => n.CisloPohledavky != null).ToList();
+            if (prirazene.Count > 0)
+            {
+                if (naklady.Count == 1)
+                    Msg.Informace(string.Format("Uspokojení je již přiřazeno k pohledávce č. {0}. Nelze jej převést na novou pohledávku.", (int)prirazene[0].CisloPohledavky));
+                else
+                    Msg.Informace("Některá vybraná uspokojení jsou již přiřazena k pohledávce. Nelze je převést na novou pohledávku:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, prirazene.Select(n => string.Format("'{0}' - pohledávka č. {1}", n.Popis, (int)n.CisloPohledavky))));
+                return false;
+            }
+
+            // A claim has one creditor; a missing recipient counts as a different one.
+            if (naklady.Select(n => n.Prijemce?.IdOsoba).Distinct().Count() > 1)
+            {
+                Msg.Informace("Vybraná uspokojení nemají stejného příjemce. Na jednu pohledávku lze převést pouze uspokojení se stejným příjemcem.");
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
